Simulator register events report only the state the simulator is in now. A handler that must react to a transition, such as a simulation being started from a stopped state, has to ask the device for the previous status. That answer may already have changed by the time the handler runs. The event should be able to carry the prior run state as well, so handlers can detect real state changes without querying back. Existing ways of raising the event must keep working unchanged.

The event args class adds one piece of data to the base register event: a public `RunState` field of type `ExecState`. It is set by a single constructor that takes the register type and the state. Consumers use it in two ways. Some check which group of states the simulator is in. Others try to detect a transition by comparing `e.RunState` with a fresh query of the device. For example, the form checks whether `StatusSimulationThread(e.RegisterType)` is `STOP` while `e.RunState` is `START`. That query is done after the fact, on another object, so the "before" side of the comparison is not part of the event at all. The missing piece is the state the simulator was leaving when the event was raised.

I want the event to be able to carry that prior state optionally. Making it a required constructor argument would break the existing two-argument calls. The user control raises the event with `ExecState.START` and `ExecState.STOP` and has no meaningful previous state to give. I also don't know which `ExecState` member is the enum's default, so using a plain `ExecState` with a default value would quietly claim a state that may never have existed. A nullable `ExecState? PreviousRunState` field says "unknown" honestly. It sits next to `RunState` as a public field, in the same style.

To set it, I add an overload taking `(regType, state, previousState)` that chains to the existing constructor and then assigns the previous state. I prefer an overload over adding an optional parameter to the current constructor. The existing signature stays exactly as it is, so every current `new ModbusRegisterSimEventArgs(type, status)` call compiles and behaves as today, with `PreviousRunState` left null. Alongside it I add a read-only `IsStateChange` property. It is true only when a previous state is known and differs from `RunState`. This is the check handlers actually need, and putting it here keeps the null handling in one place instead of in every subscriber.

Two examples show the behaviour. `new ModbusRegisterSimEventArgs(type, ExecState.START)` gives `RunState` = START, `PreviousRunState` = null and `IsStateChange` = false. That matches today, where no transition information exists. `new ModbusRegisterSimEventArgs(type, ExecState.START, ExecState.STOP)` gives `RunState` = START, `PreviousRunState` = STOP and `IsStateChange` = true. Passing the same state twice, such as RUN and RUN, gives `IsStateChange` = false, which is what a "status refresh" event should look like. `ToString` stays exactly as it is, so existing log text does not shift.

Nothing else in this class has to change. The device that raises the event can adopt the new overload later, when it knows the status it is leaving. Tests should pin down three things. The two-argument constructor leaves `PreviousRunState` null and `IsStateChange` false. The three-argument constructor stores both states and reports a change only when they differ. `RegisterType` is still passed through to the base in both paths.

@@ -38,6 +38,19 @@
         public ExecState RunState;
 
         /// <summary>
+        /// Simulator run state before this event was raised, or null when it is not known
+        /// </summary>
+        public ExecState? PreviousRunState;
+
+        /// <summary>
+        /// True when the previous run state is known and differs from the current one
+        /// </summary>
+        public bool IsStateChange
+        {
+            get { return PreviousRunState.HasValue && PreviousRunState.Value != RunState; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="regType">RegisterType on which the access was requested</param>
@@ -48,6 +61,20 @@
             // The run state travels with the register type, so a handler can tell whether the
             // simulator is running, paused or halted when the access occurred.
             RunState = state;
+        }
+
+        /// <summary>
+        /// Constructor carrying the run state the simulator is leaving
+        /// </summary>
+        /// <param name="regType">RegisterType on which the access was requested</param>
+        /// <param name="state">Simulator running state: Running, Paused, Halted</param>
+        /// <param name="previousState">Simulator running state before this event</param>
+        public ModbusRegisterSimEventArgs(ModbusRegisterType regType, ExecState state, ExecState previousState)
+            : this(regType, state)
+        {
+            // Knowing the prior state lets a handler react to a real transition
+            // without querying the simulator again after the fact.
+            PreviousRunState = previousState;
         }
 
         /// <summary>
